Code that receives the result of the preview image command has no supported way to tell how it ended. The not-available, failed and success messages differ only in their message code, and each code exists only as text inside its own class. A caller that wants a placeholder for a missing preview but an error for a failure has to retype those strings. Let callers refer to the codes without copying them, and let them turn a received code into one of the three outcomes, with a clear answer for unrecognised codes. What is sent today must stay the same.

The three result classes share one shape: a timestamp, a MessageCode and a parameters object. The only thing that says whether the command succeeded, had no preview to give, or failed is the string in MessageCode. That string is written as the initializer of an instance property with a private setter, so the class knows it, but nobody can refer to it without first constructing a message.

That is fine for the sending side. The service code creates one of these messages with no arguments and puts it in a list on the response. The receiving side is worse off. Given a code, it can create a throwaway message just to read its MessageCode, or repeat a long dotted literal such as "Warn.system.media.video.getVideoPreviewImage.v1.messages.previewImageNotAvailable". A typo in such a copy compiles without complaint and quietly sends the caller down the wrong branch.

The distinction matters for this command in particular. A missing preview is an ordinary condition and has the Warn prefix, while a failure has Error. A user interface would probably show a placeholder for the first and an error for the second. Testing only the prefix is a tempting shortcut, but the leading segment gives the severity and not the outcome, and another command's warning would pass the same test. The whole code has to be compared.

So I want two things: the code as a public constant called Code on each message class, with MessageCode initialized from it, and one small function that maps a code to an outcome. Using the constant in the initializer keeps a single spelling of each string, so what a message carries and what the mapping recognises cannot drift apart. I choose const over a static readonly field because the mapping can then use the values directly as switch patterns. A const is copied into assemblies that use it, but these codes contain their v1 version and are meant to stay fixed, so that costs little.

The mapping returns a new enum, GetVideoPreviewImageV1Outcome, with Success, PreviewImageNotAvailable and Failed, plus Unknown as the zero value. Making Unknown the default means an outcome nobody has set never reads as a success. An outcome property on each message would look more direct, but a public instance property would probably end up in the serialized response and alter what is sent. Constants and a static function on a separate class leave the instance members of the messages as they are.

FromMessageCode takes a string, not a message object. The code is all the decision needs, and a caller may have it from a deserialized message or from somewhere else. The comparison is exact, including case, because these are fixed identifiers and not text a person types. Null, an empty string and a code from another command all fall to the default arm and give Unknown. I don't want an exception there: a response may well carry messages that do not belong to this command, and a caller going through them should be able to skip those.

Take the code "Warn.system.media.video.getVideoPreviewImage.v1.messages.previewImageNotAvailable". Today a receiver can only compare it with its own copy of that text; afterwards FromMessageCode returns PreviewImageNotAvailable for it. "Error.system.media.video.getVideoPreviewImage.v1.messages.failed" gives Failed. The same text with a lowercase "error" at the front gives Unknown, and so does null. A newly constructed GetVideoPreviewImageV1FailedMessage still has exactly the same MessageCode as before, since only the place where the literal is written moves.

Existing callers need no changes. The message classes keep their implicit parameterless constructors, so the service's plain construction of each message compiles and yields the same code. MessageCode keeps its type and its private setter, and the parameters objects are untouched. The opening comment describes how outcomes are identified, so it should also point to the constants and the mapping; otherwise the next reader may go back to copying strings.

Tests should pin the three literal codes, written out in the test and compared with the MessageCode of a new instance, because comparing the constant with the property would still pass if both changed together. They should then pass each new message's MessageCode to FromMessageCode and expect the matching outcome, which catches two swapped arms. Last come null, an empty string, a code with different casing and a Warn code belonging to another command, all of which must give Unknown.

@@ -3,7 +3,8 @@
  * share the common layout of a UTC construction timestamp, a code fixed inside the class and an
  * empty parameters object, so each outcome is identified by its code alone. The codes use three
  * different leading segments: Warn for the unavailable preview, Error for failure and Info for
- * success.
+ * success. Each code is also a constant on its class, and GetVideoPreviewImageV1Outcomes turns a
+ * received code back into the outcome it stands for.
  */
 using System;
 using Ion.Cloud.Client.Capabilities;
@@ -20,8 +21,11 @@
 /// </summary>
 public class GetVideoPreviewImageV1PreviewImageNotAvailableMessage : IContextMessage
 {
+    /// <summary>The code every message of this class carries.</summary>
+    public const string Code = "Warn.system.media.video.getVideoPreviewImage.v1.messages.previewImageNotAvailable";
+
     public DateTime Timestamp { get; set; } = DateTime.UtcNow;
-    public string MessageCode { get; private set; } = "Warn.system.media.video.getVideoPreviewImage.v1.messages.previewImageNotAvailable";
+    public string MessageCode { get; private set; } = Code;
     public IContextMessageParameters MessageParameters { get; set; } = new GetVideoPreviewImageV1PreviewImageNotAvailableMessageParams();
 
     public override string ToString()
@@ -38,8 +42,11 @@
 
 public class GetVideoPreviewImageV1FailedMessage : IContextMessage
 {
+    /// <summary>The code every message of this class carries.</summary>
+    public const string Code = "Error.system.media.video.getVideoPreviewImage.v1.messages.failed";
+
     public DateTime Timestamp { get; set; } = DateTime.UtcNow;
-    public string MessageCode { get; private set; } = "Error.system.media.video.getVideoPreviewImage.v1.messages.failed";
+    public string MessageCode { get; private set; } = Code;
     public IContextMessageParameters MessageParameters { get; set; } = new GetVideoPreviewImageV1FailedMessageParams();
 
     public override string ToString()
@@ -59,8 +66,11 @@
 /// </summary>
 public class GetVideoPreviewImageV1SuccessMessage : IContextMessage
 {
+    /// <summary>The code every message of this class carries.</summary>
+    public const string Code = "Info.system.media.video.getVideoPreviewImage.v1.messages.success";
+
     public DateTime Timestamp { get; set; } = DateTime.UtcNow;
-    public string MessageCode { get; private set; } = "Info.system.media.video.getVideoPreviewImage.v1.messages.success";
+    public string MessageCode { get; private set; } = Code;
     public IContextMessageParameters MessageParameters { get; set; } = new GetVideoPreviewImageV1SuccessMessageParams();
 
     public override string ToString()
@@ -74,3 +84,37 @@
 {
 }
 #endregion
+
+#region Outcome
+
+/// <summary>
+/// The ways the preview image command can end, one member for each message class above.
+/// </summary>
+public enum GetVideoPreviewImageV1Outcome
+{
+    /// <summary>The code belongs to none of the preview image messages.</summary>
+    Unknown = 0,
+    Success,
+    PreviewImageNotAvailable,
+    Failed
+}
+
+
+public static class GetVideoPreviewImageV1Outcomes
+{
+    /// <summary>
+    /// Tells from a received message code how the command ended. Codes are compared exactly; null
+    /// and the codes of other commands give Unknown.
+    /// </summary>
+    public static GetVideoPreviewImageV1Outcome FromMessageCode(string messageCode)
+    {
+        return messageCode switch
+        {
+            GetVideoPreviewImageV1SuccessMessage.Code => GetVideoPreviewImageV1Outcome.Success,
+            GetVideoPreviewImageV1PreviewImageNotAvailableMessage.Code => GetVideoPreviewImageV1Outcome.PreviewImageNotAvailable,
+            GetVideoPreviewImageV1FailedMessage.Code => GetVideoPreviewImageV1Outcome.Failed,
+            _ => GetVideoPreviewImageV1Outcome.Unknown
+        };
+    }
+}
+#endregion
